When serialized data contains two entries with the same key, loading keeps only the last one, and the next save writes the others out of existence. An entry whose key is null is worse: the load throws, and everything after it is never read. Anyone filling in the arrays by hand loses work this way. Entries the dictionary cannot take should survive a load and save in their original places, without being visible at runtime. The last duplicate must still win, clearing or removing a key must not let an old duplicate return, and the stored format must stay unchanged.

The load callback walks `_keys` and assigns each entry through the dictionary's indexer, then sets both arrays to null. The save callback builds fresh arrays from whatever the dictionary holds. Between those two steps the dictionary is the only copy, so anything it cannot represent is gone by the next save. There are two such things: a key that appears more than once, and a key that is null.

For duplicates, take keys A, A with values 1, 2. Today the first assignment stores A as 1, the second overwrites it with 2, and the following save writes keys A with values 2. The entry holding 1 is lost without any sign. This matters most while someone is typing entries in: a newly added array element probably starts out equal to an existing one or to the default key, and it collapses before its key can be changed. I want the same input to give A as 2 at runtime and to be written back as A, A with 1, 2.

For null keys the failure is louder. With keys A, null, B and values 1, 2, 3, the loop stores A, and then the indexer throws `ArgumentNullException` on the second element. B is never loaded, and the lines that null the arrays are never reached either. A null key is possible whenever `TKey` is a reference type, for example when something a key pointed to no longer exists. After the change this input loads A as 1 and B as 3, and the save produces all three entries in the order they had.

The simplest alternative is to skip null keys and leave duplicates alone. That stops the exception, but it turns a loud failure into silent data loss, which is the very thing I object to in the duplicate case. Another option is to serialize the rejected entries in a field of their own. That changes the stored layout and moves entries away from where the user put them, so I rule it out. `_keys` and `_values` can already express duplicates and null keys, so all that is needed is to remember them between load and save.

So when a load meets a conflict, I keep the loaded layout: the key array, a value array of matching length, and a flag per position saying whether that entry is held back from the dictionary. All three are marked `[NonSerialized]` like `_dict`, so Unity goes on storing only the two existing arrays. If nothing conflicts, none of this is allocated and the save follows the loop it uses now, which should cover nearly every dictionary.

The last duplicate has to go on winning, because callers read that value today. When a key is already present, I therefore hold back the nearest earlier position with that key and still assign the later value. With three copies of A, the second pushes back the first and the third pushes back the second, so exactly one position stays live. I compare keys with the dictionary's own `Comparer`, so the backward search agrees with `ContainsKey` and always finds a match. Assigning by indexer also leaves the dictionary's enumeration order for duplicates as it is now.

The arrays can differ in length, and the present loop already has rules for that: a key with no value gets `default(TValue)`, and surplus values are ignored. I keep both. The remembered value array is as long as the key array and receives only as many values as both have. Keys A, A with the single value 1 therefore load A as the default and hold back the entry with 1. Surplus values are still dropped, since without a key they are not entries.

On save, if anything is held back, I walk the remembered positions in order. A held-back position is written as it was loaded. A live position is written with the dictionary's current value, provided the key is still there, so runtime changes are saved. Keys that were not in the loaded layout follow at the end. A set of keys already written keeps any live key from appearing twice. Because held-back duplicates come before their live counterpart, reading the result back gives the same winner, and repeated cycles do not grow the arrays.

Removal needs care. Suppose A, A with 1, 2 is loaded and code then removes A. If the held-back entry stayed, the save would write A as 1 and the next load would bring back a key that was deliberately removed, with a stale value. Both the keyed `Remove` and the interface `Remove` that takes a pair must therefore release the older entries for that key once the removal succeeds. If the pair does not match, nothing is removed and nothing should be released.

`Clear` follows the same logic. Today a clear followed by a save writes null arrays, and whoever calls it expects the contents to be gone, so held-back entries go with the rest. Entries with a null key cannot be targeted by `Remove`, which makes `Clear` the only runtime call that drops them. A load that actually reads arrays also discards whatever an earlier load held back, since the new arrays replace it. When either array is null, the load leaves the dictionary as it was, and the remembered entries stay alongside it.

The early return in the save callback needs another look too. With a single entry whose key is null, the dictionary is empty, and the present check would write null arrays and lose it. So the held-back case has to be handled first. The other way round, if removing a key releases the last held-back entry, I drop the remembered layout altogether. An empty dictionary then still ends in null arrays as it does today, rather than in arrays of length zero, which a later load would treat differently.

For callers the runtime view barely changes. The content manager looks up definitions with `TryGetValue` and scans `Values` for a type, and both still see only what the dictionary itself holds, so held-back entries never reach them. The difference they could notice is that a null key no longer makes the load throw, so the entries after it become available. The other difference is in saved data, where entries that used to vanish now remain. I have still to check whether any editor code relies on duplicates disappearing after a save.

The cost is modest. A clean load gains a `ContainsKey` call per entry and no allocation. Data with conflicts pays for a backward scan per duplicate, plus two lists and a set on each save. Heavily duplicated arrays would make the scan quadratic, but hand-edited data should be small, and a permanent index of positions would charge every clean load for a rare case. The remembered layout also keeps the loaded keys and values reachable until the next load, a `Clear`, or the last release, which I accept.

Tests can drive this through the `ISerializationCallbackReceiver` interface, setting and reading the two private arrays by reflection. They should pin down that A, A with 1, 2 reads as 2 and saves as both entries, that A, null, B loads both real keys and saves three entries in order, and that a lone null key survives. They should also check that changing A at runtime updates only the live position, and that a removal or a clear followed by a save and load does not revive an old value. One case without conflicts should confirm the arrays come out as they do today.

@@ -5,6 +5,10 @@
  * dictionary is created lazily, so every member copes with a null one: most readers report empty,
  * while writers and some readers create it first. DrawableDictionary is an empty non-generic base
  * shared by every key and value type.
+ *
+ * Serialized data can contain entries a dictionary cannot hold: null keys, and earlier entries
+ * whose key appears again later. Those are held back on load, stay invisible at runtime, and are
+ * written to their old places on the next serialization.
  */
 using System;
 using System.Collections;
@@ -26,6 +30,18 @@
 		[NonSerialized]
 		private Dictionary<TKey, TValue> _dict;
 
+		/// <summary>
+		/// The layout of the last load, kept only while at least one of its entries is held back;
+		/// otherwise all three fields are null. _heldBack[i] is true when entry i was loaded but
+		/// is not represented in the dictionary.
+		/// </summary>
+		[NonSerialized]
+		private TKey[] _loadedKeys;
+		[NonSerialized]
+		private TValue[] _loadedValues;
+		[NonSerialized]
+		private bool[] _heldBack;
+
 		#region Extended
 
 		public int Count
@@ -72,7 +88,13 @@
 			{
 				return false;
 			}
-			return _dict.Remove(key);
+			bool removed = _dict.Remove(key);
+			if (removed)
+			{
+				// Otherwise an older duplicate would bring the key back on the next load.
+				ReleaseDuplicates(key);
+			}
+			return removed;
 		}
 
 		public bool TryGetValue(TKey key, out TValue value)
@@ -124,8 +146,10 @@
 		{
 			if (_dict != null)
 			{
-				// Clear keeps the inner dictionary instead of discarding it.
+				// Clear keeps the inner dictionary instead of discarding it, but entries held back
+				// from the last load are dropped with the rest.
 				_dict.Clear();
+				ForgetHeldBackEntries();
 			}
 		}
 
@@ -163,7 +187,12 @@
 			{
 				return false;
 			}
-			return ((IDictionary<TKey, TValue>)_dict).Remove(item);
+			bool removed = ((IDictionary<TKey, TValue>)_dict).Remove(item);
+			if (removed)
+			{
+				ReleaseDuplicates(item.Key);
+			}
+			return removed;
 		}
 
 		bool ICollection<KeyValuePair<TKey, TValue>>.IsReadOnly
@@ -227,37 +256,135 @@
 				else
 					_dict.Clear();
 
-
+				// Whatever an earlier load held back is replaced by the arrays read now.
+				ForgetHeldBackEntries();
+
+				// Stays null as long as every entry fits into the dictionary.
+				bool[] heldBack = null;
 				for (int i = 0; i < _keys.Length; ++i)
 				{
+					TKey key = _keys[i];
+					if (key == null)
+					{
+						// A dictionary throws on a null key, so the entry is only remembered.
+						heldBack = heldBack ?? new bool[_keys.Length];
+						heldBack[i] = true;
+						continue;
+					}
+
+					if (_dict.ContainsKey(key))
+					{
+						// The last duplicate wins, so the nearest earlier one is held back.
+						int previous = i - 1;
+						while (!_dict.Comparer.Equals(_keys[previous], key))
+						{
+							--previous;
+						}
+						heldBack = heldBack ?? new bool[_keys.Length];
+						heldBack[previous] = true;
+					}
+
 					// Keys beyond the value array get default values, and values beyond the key
 					// array are dropped: 3 keys and 2 values give the third key default(TValue).
-					if (i < _values.Length)
-					{
-						// Indexer assignment means a duplicate key in the array keeps its last
-						// value instead of throwing.
-						_dict[_keys[i]] = _values[i];
-					}
-					else
-					{
-						_dict[_keys[i]] = default(TValue);
-					}
-				}
-			}
-
-			// After loading, the dictionary is the only live copy until the next serialization
-			// fills the arrays again.
+					_dict[key] = i < _values.Length ? _values[i] : default(TValue);
+				}
+
+				if (heldBack != null)
+				{
+					_loadedKeys = _keys;
+					_loadedValues = new TValue[_keys.Length];
+					Array.Copy(_values, _loadedValues, Math.Min(_values.Length, _keys.Length));
+					_heldBack = heldBack;
+				}
+			}
+
+			// After loading, the dictionary and any held back entries are the only live copy until
+			// the next serialization fills the arrays again.
 			_keys = null;
 			_values = null;
 		}
 
 
 
+		private void ForgetHeldBackEntries()
+		{
+			_loadedKeys = null;
+			_loadedValues = null;
+			_heldBack = null;
+		}
+
+		// Drops the held back entries of a key that was removed at runtime
+		private void ReleaseDuplicates(TKey key)
+		{
+			if (_heldBack == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < _loadedKeys.Length; ++i)
+			{
+				if (_heldBack[i] && _dict.Comparer.Equals(_loadedKeys[i], key))
+				{
+					_heldBack[i] = false;
+				}
+			}
+
+			if (Array.IndexOf(_heldBack, true) < 0)
+			{
+				ForgetHeldBackEntries();
+			}
+		}
+
+		// Save dictionary to lists, with held back entries in the places they were loaded from
+		private void WriteWithHeldBackEntries()
+		{
+			var keys = new List<TKey>(_loadedKeys.Length);
+			var values = new List<TValue>(_loadedKeys.Length);
+			var written = new HashSet<TKey>();
+
+			for (int i = 0; i < _loadedKeys.Length; ++i)
+			{
+				TKey key = _loadedKeys[i];
+				TValue value;
+				if (_heldBack[i])
+				{
+					keys.Add(key);
+					values.Add(_loadedValues[i]);
+				}
+				else if (_dict.TryGetValue(key, out value) && written.Add(key))
+				{
+					// The dictionary has the current value; the loaded one may be outdated.
+					keys.Add(key);
+					values.Add(value);
+				}
+			}
+
+			// Keys added since the load follow at the end.
+			foreach (var kvp in _dict)
+			{
+				if (written.Add(kvp.Key))
+				{
+					keys.Add(kvp.Key);
+					values.Add(kvp.Value);
+				}
+			}
+
+			_keys = keys.ToArray();
+			_values = values.ToArray();
+		}
+
 		// Save dictionary to lists
 		void ISerializationCallbackReceiver.OnBeforeSerialize()
 		{
-			// An empty or missing dictionary is written as null arrays, and loading null arrays
-			// leaves the dictionary untouched.
+			// Checked first, because entries can be held back while the dictionary is empty.
+			if (_heldBack != null)
+			{
+				WriteWithHeldBackEntries();
+				return;
+			}
+
+			// With nothing held back, an empty or missing dictionary is written as null arrays, and
+			// loading null arrays leaves the dictionary untouched.
 			if (_dict == null || _dict.Count == 0)
 			{
 				_keys = null;
